Describing an entity only works when the caller knows its logical name. The request always carries an all-zero metadata ID and puts whatever was given into the logical name, so a caller holding only an entity's metadata ID, from other metadata for example, gets a lookup for an entity named after a GUID. The entity input should also accept a metadata ID, hyphenated and with or without braces, and look the entity up by that ID. Requests for logical names must stay exactly as they are. The operation's description should say that both are accepted.

The request body comes from one template with a single placeholder. MetadataId is fixed text, 00000000-0000-0000-0000-000000000000, and the only thing that varies is LogicalName, filled with whatever BPd.y returns for the entity input. The request format therefore already has a field for lookup by ID, but nothing the caller supplies can reach it. The descriptor does not help either: the entityset input has no desc at all, while the timeout input right after it has one.

I want the existing input to carry either kind of identifier. A separate metadata ID input is the obvious alternative, but it raises the question of which one wins when both are set, and it needs a new input name that the rest of the program would have to know. A hyphenated GUID is easy to tell apart from a logical name, since logical names are probably limited to letters, digits and underscores. One input stays unambiguous, and code that calls U with an item keeps the same signature and the same string result.

Recognition should be strict. Guid.TryParse also takes 32 bare hex digits, and such a string could in principle be a name, so I accept only the "D" and "B" formats: hyphenated, and hyphenated inside braces. TryParseExact returns false for a null input instead of throwing, so a missing entity still goes to BPd.y as it does now, and whatever that does with null is unchanged. The all-zero GUID needs a decision too. In the template it stands for "no ID given", so sending it as a real ID would produce a request that identifies nothing. I treat it as a name, which keeps its present handling.

For an ID lookup I leave the LogicalName element out altogether. Sending it empty next to a real ID would leave the server to choose between an ID and a blank name. I expect the service to treat the element as optional, but that should be checked against a live endpoint before release. BPd.y is also skipped on this path, because it shapes names and has no business touching an ID. The ID is written through ToString("D"), so braces and upper case in the input do not reach the request.

Take account as input, and assume BPd.y leaves it alone. Today the body has the all-zero MetadataId, then IncludeAttributes, then a LogicalName of account. Afterwards it is the same text character for character, because Guid.Empty in "D" form is exactly the literal in the template and the name element brings its own newline and twelve spaces. Now take {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Today that text goes through BPd.y into LogicalName, beside an all-zero ID. Afterwards MetadataId holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and there is no LogicalName.

With two varying parts, the template is hard to check as one long literal, so I lay it out one XML line per source line while keeping its whitespace. The name element becomes a small template of its own, formatted first and then passed as an argument to the outer one. Format arguments are not scanned for placeholders, so braces in a name are as harmless as before. The comment that speaks of a single {0} stops being true and has to be rewritten, and the header comment should mention the two ways of lookup.

The visible differences are small. The descriptor gains a desc on entityset, and GUID-shaped input produces a different request. The URL, the prefix from v and the call to BPd.U do not depend on which identifier was given, so they stay as they are.

Tests should pin the body for a plain name against the present text in full, since whitespace is the easiest thing to disturb here. Beyond that, they should cover a hyphenated ID with and without braces, upper-case input coming out in lower case, the absence of LogicalName in those cases, and two inputs that must still be treated as names: 32 hex digits without hyphens, and the all-zero GUID.

@@ -2,7 +2,8 @@
  * Describes one entity and its columns through a DescribeEntity endpoint with a web-prefixed SOAP
  * body, built on BPl. Qh prepares the item, requires PricingDecimalPrecision and stores it in the
  * static BPd.b used by the attribute handlers' scale calculation, then sends the request built by
- * U and passes the response to BPl.o.
+ * U and passes the response to BPl.o. The entity is looked up by its logical name, or by its
+ * metadata ID when the entity input holds a GUID.
  */
 using System ;
 using evdefen.util ;
@@ -16,7 +17,7 @@
 	// The descriptor matches the other describe operation, with BPd.ciy and BPd.ciz as shared
 	// fragments.
 	info.tD(BPd.ciy) ;
-	info.tD("<input name='entityset'       />") ;
+	info.tD("<input name='entityset'         desc='The logical name of the entity, or its metadata ID as a hyphenated GUID.' />") ;
 	info.tD("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />") ;
 
 info.tD("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>") ;
@@ -54,9 +55,20 @@
 		// prepended to the formatted body before BPd.U receives it.
 		string requestUrl = q(f , "DescribeEntity");
 
-		// The form BPd.y gives the entity name fills {0}; the template holds no other braces, so
-		// string.Format needs no escaping.
-		string body = string.Format( RetrieveEntityEnvelope , (object)BPd.y(item.bQ(InputNames.c)));
+		string entity = item.bQ(InputNames.c);
+		string metadataId = ParseMetadataId(entity);
+		string logicalName = "";
+		// A name lookup sends the empty GUID and the form BPd.y gives the name; an ID lookup sends
+		// the ID alone, without a LogicalName element.
+		if(metadataId == null)
+		{
+			metadataId = Guid.Empty.ToString("D");
+			logicalName = string.Format( LogicalNameElement , (object)BPd.y(entity));
+		}
+
+		// The templates hold no braces besides their placeholders, so string.Format needs no
+		// escaping.
+		string body = string.Format( RetrieveEntityEnvelope , metadataId , logicalName);
 
 		string result = BPd.U(((BPd) this).I ,null, requestUrl , v(item.bQ(InputNames.Q)) + body);
 		return result;
@@ -66,8 +78,35 @@
  /// <summary>
  /// The template starts at soap:Body and closes soap:Envelope, so it is complete only with v's
  /// result in front. The web prefix must be declared there, because the template never declares it.
+ /// {0} takes the metadata ID and {1} the filled LogicalNameElement, or nothing.
  /// </summary>
- private static String RetrieveEntityEnvelope = "\n  <soap:Body>\n      <web:Execute>\n         <web:Request xsi:type=\"web:RetrieveEntityRequest\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n            <web:MetadataId>00000000-0000-0000-0000-000000000000</web:MetadataId>\n            <web:EntityItems>IncludeAttributes</web:EntityItems>\n            <web:LogicalName>{0}</web:LogicalName>\n            <web:RetrieveAsIfPublished>true</web:RetrieveAsIfPublished>\n         </web:Request>\n      </web:Execute>\n   </soap:Body>\n</soap:Envelope>" ;
+ private static String RetrieveEntityEnvelope = "\n  <soap:Body>"
+	+ "\n      <web:Execute>"
+	+ "\n         <web:Request xsi:type=\"web:RetrieveEntityRequest\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
+	+ "\n            <web:MetadataId>{0}</web:MetadataId>"
+	+ "\n            <web:EntityItems>IncludeAttributes</web:EntityItems>{1}"
+	+ "\n            <web:RetrieveAsIfPublished>true</web:RetrieveAsIfPublished>"
+	+ "\n         </web:Request>"
+	+ "\n      </web:Execute>"
+	+ "\n   </soap:Body>"
+	+ "\n</soap:Envelope>" ;
+
+ private static String LogicalNameElement = "\n            <web:LogicalName>{0}</web:LogicalName>" ;
+
+ /// <summary>
+ /// Gives the metadata ID in hyphenated form, or null when the entity input is to be used as a
+ /// name. The empty GUID identifies no entity, so it counts as a name.
+ /// </summary>
+ private static string ParseMetadataId (string entity)
+ {
+	Guid id;
+	bool isId = Guid.TryParseExact(entity, "D", out id) || Guid.TryParseExact(entity, "B", out id);
+	if(!isId || id == Guid.Empty)
+	{
+		return null;
+	}
+	return id.ToString("D");
+ }
 
 }
 }
